The endless-mode result page is hidden, not destroyed, between waves and then shown again, but it does not clean up after its previous showing. After the first wave the "+score" text has faded out and stays invisible. The double-reward button stays disabled once it has been used. A count left running or fading carries over into the next showing. A wave whose diamond roll matches no entry grants the previous wave's diamonds again. Every wave's result should start from a clean page, and each wave's reward should be its own.

The page is shown by the endless-mode controller through `ShowUI(UIPage.UIEndlessAccount, 1, waveScore, waveIndex)`. The controller registers `StartNextWave` as the callback, so the same instance comes back after every won wave. `OnNextPressed` calls `HideUI(this.page, true)` and leaves the object alive. The per-wave entry point is `RefreshPage`, so anything a showing changes, and `RefreshPage` does not set again, leaks into the next wave.

I can find four such leftovers. The first is the fade in `OnScoreChangeOver`, where `addScoreLabel.DOFade(0, 1f)` takes the label's alpha to 0. `RefreshPage` rewrites `addScoreLabel.text` but never its colour. From the second wave on, the "+80" is present in the text but cannot be seen. If Next is pressed during the 0.5 second delay or the 1 second fade, that tween is still alive on the next showing and fades the fresh text partway through the new count.

The second leftover is `btnDouble`. `OnDoublePressed` sets `interactable = false` once the video reward is granted, and nothing ever sets it back. A player who doubles wave 1 can never double again in that run. The comment on that line says the point is to stop a further doubling from this page, which I read as per showing, not for the rest of the session.

The third is the count itself. `OnNextPressed` stops the loop sound but leaves `startText` alone. If Next is pressed mid-count, `startText` is still true when the page comes back. `counter` and `deltaPerSec` are reset in `RefreshPage`, so as soon as `Update` runs the count starts silently, before `DoStartScoreChangeAnimation` is ever called.

The fourth has the most effect on rewards: `missionDia` in `InitShowData`. The roll is `Random.Range(0, 100)` against cumulative thresholds with `random <= int.Parse(probabilities[i])`. If no entry reaches the roll, the loop never assigns, and the comment says so. On a reused page the field still holds the last wave's value. Take wave 1 rolling 5 diamonds, then wave 2 with probability "50;90" and a roll of 95. Today 95 passes neither 50 nor 90, so `missionDia` stays 5. The diamond line is shown with 5, and `Alert_diamond(5)` grants the old reward again. With a reset, `missionDia` is 0, the diamond line is hidden, and `Alert_diamond(0)` grants nothing.

I could patch each symptom where it shows up. That would mean setting the alpha in `RefreshPage`, re-enabling the button there, and zeroing `missionDia` at the top of `InitShowData`. But the cause is the same in all four cases: one showing's state is not torn down before the next. One private step that runs at the start of every `RefreshPage` and puts the page back to a known baseline names that cause directly. It also gives the next piece of per-showing state an obvious home. I call it right after the game is paused and before the parameters are read, so everything later in `RefreshPage` works on a clean page.

That step clears `startText`, stops the loop sound, and kills the fade tween if it is still active. It restores the label's alpha and re-enables `btnDouble`. It also zeroes `killNum`, `headShotNum`, `missionCash` and `missionDia`. `InitShowData` reassigns the first three anyway, but zeroing them keeps the rule simple: every reward field belongs to exactly one wave. To kill the fade, I have to keep it, so `OnScoreChangeOver` stores the `Tweener` that `DOFade(...).SetEase(...).SetDelay(...)` already returns. The reset checks `IsActive()` before `Kill()`, so a fade that has already completed and been cleaned up is not touched.

For the alpha I need to know what to restore. Hard-coding 1 would ignore whatever the prefab uses. The label's colour is read on the first reset, before any fade has run, and stored in a field that starts below 0 as an "unread" marker. Every later showing restores that value. The comeout tweens replayed just below may also animate this label. They still run after the reset and take over from there, so the reset only decides the starting point when nothing else does.

The loop sound is stopped in four places today, each time with the same five lines: destroy, disable, the end of the count in `Update`, and Next. The reset makes a fifth. I pull those lines into one small private helper and call it from all five. That keeps the reset short and makes sure every path stops the sound the same way. `OnDestroy` keeps its `base.OnDestroy()` call, and `OnDisable` behaves exactly as before.

In `OnNextPressed` I also clear `startText` next to the sound stop, so a count interrupted by Next stops counting instead of running on silently for as long as the page stays active. The reset would catch it on the next showing anyway, but stopping the count together with its sound is the honest pairing. The rest of Next is unchanged. The order of hide, resume, `ClearLevelData(false, true)`, `ResetWaveScore` and the callback stays as it is.

Some comments become false and need fixing. The note in `InitShowData` that `missionDia` is not assigned when no entry reaches the roll now has to say it stays at the 0 set by the reset, so nothing is granted. The comment on `DoStartScoreChangeAnimation` lists who stops the looping source, and a new showing joins that list. The rest of `RefreshPage` is untouched: the score and total logic, the best-score and best-wave updates, and the save.

Callers see no difference within a single showing. After `RefreshPage` with a win, a score of 80 and a wave index, `btnNext` is active, `btnRetry` inactive and `addScoreLabel.text` is "+80". On a loss with 100 the label is "+100" with Retry shown. The count still ends with "+0" and the full total. After doubling, `btnDouble.interactable` is false until the page is refreshed again. The diamond check `dia + int.Parse(textMissionDia.text) == State.Diamond` still holds, because the label and `Alert_diamond` both read the same `missionDia`. Now that value is always this wave's.

A test should pin down the reuse cases that are new. Double once, press Next, refresh again, and check that `btnDouble.interactable` is true. Let a count finish so the fade starts, refresh, and check that `addScoreLabel.color.a` is back at its first-shown value. Press Next mid-count and confirm the next `RefreshPage` does not move `addScoreLabel.text` away from the new "+score" before the count is started. For the diamond roll, a config whose highest threshold is below 99 makes a miss possible, though not forced. The reliable check is that after a miss, `textMissionDia` reads "0" and is inactive, which the existing activeSelf assertion already expresses.

@@ -87,6 +87,17 @@
 	private int missionDia;
 	private AudioSource loopSources;
 
+	/// <summary>
+	/// The fade started when the count ends. It is kept so a new showing of the page can cancel it
+	/// before it hides the fresh "+score" text.
+	/// </summary>
+	private Tweener addScoreFade;
+
+	/// <summary>
+	/// Alpha of the "+score" text as first shown, restored on every showing. Below 0 until read.
+	/// </summary>
+	private float addScoreAlpha = -1f;
+
 	public override void RefreshPage(params int[] param)
 	{
 		gameState = GameApp.GetInstance().GetGameState();
@@ -94,6 +105,8 @@
 		gameScene.ClearPlayerBuff();
 		gameScene.EnablePlayer(false);
 		gameScene.PlayingState = PlayingState.GamePause;
+		// The page is reused for every wave, so the last showing's leftovers go first.
+		this.ResetPageState();
 		// param needs at least three entries: 1 in the first means a win, then the score, then the
 		// wave index.
 		this.isWin = param[0] == 1;
@@ -151,14 +164,50 @@
 	{
 		base.OnDestroy();
 
-		if (this.loopSources != null)
-		{
-			this.loopSources.Stop();
-			this.loopSources = null;
-		}
+		this.StopCountSound();
 	}
 
 	public void OnDisable()
+	{
+		this.StopCountSound();
+	}
+
+	/// <summary>
+	/// The page is hidden, not destroyed, between waves, so whatever the last showing left behind
+	/// is put back here before the new wave's result is filled in.
+	/// </summary>
+	private void ResetPageState()
+	{
+		// A count still running from the last showing is dropped together with its sound.
+		this.startText = false;
+		this.StopCountSound();
+
+		// The fade from the last count would otherwise keep the "+score" text invisible, or hide
+		// it again partway through the new count.
+		if (this.addScoreFade != null && this.addScoreFade.IsActive())
+		{
+			this.addScoreFade.Kill();
+		}
+		this.addScoreFade = null;
+		if (this.addScoreAlpha < 0f)
+		{
+			this.addScoreAlpha = this.addScoreLabel.color.a;
+		}
+		Color color = this.addScoreLabel.color;
+		color.a = this.addScoreAlpha;
+		this.addScoreLabel.color = color;
+
+		// Each wave's reward can be doubled once, whatever happened on the last showing.
+		this.btnDouble.interactable = true;
+
+		// The rewards belong to one wave only and are rolled again for this one.
+		this.killNum = 0;
+		this.headShotNum = 0;
+		this.missionCash = 0;
+		this.missionDia = 0;
+	}
+
+	private void StopCountSound()
 	{
 		if (this.loopSources != null)
 		{
@@ -178,7 +227,7 @@
 		// The probability entries act as cumulative thresholds against a roll of 0..99, and the
 		// first entry at or above the roll picks the matching dia. With probability "50;100" and
 		// dia "0;5", a roll of 30 gives 0 and a roll of 70 gives 5. If no entry reaches the roll,
-		// missionDia is not assigned here.
+		// missionDia keeps the 0 set by ResetPageState, so no diamonds are granted.
 		string[] dias = reward.dia.Split(';');
 		string[] probabilities = reward.probability.Split(';');
 		int random = UnityEngine.Random.Range(0, 100);
@@ -223,11 +272,7 @@
 			this.counter = this.endValue;
 			this.OnScoreChangeOver();
 			this.startText = false;
-			if (this.loopSources != null)
-			{
-				this.loopSources.Stop();
-				this.loopSources = null;
-			}
+			this.StopCountSound();
 		}
 		if (isWin)
 		{
@@ -241,15 +286,16 @@
 	public void DoStartScoreChangeAnimation()
 	{
 		startText = true;
-		// The looping source is kept so the count's end, Next, disable and destroy can all stop
-		// it.
+		// The looping source is kept so the count's end, Next, a new showing, disable and destroy
+		// can all stop it.
 		this.loopSources = Singleton<SoundManager>.Instance.PlayEffect(this.number_loop, true);
 	}
 	
 	private void OnScoreChangeOver()
 	{
-		// The "+score" text fades out over 1 second after a 0.5 second delay.
-		this.addScoreLabel.DOFade(0, 1f).SetEase(Ease.OutExpo).SetDelay(0.5f);
+		// The "+score" text fades out over 1 second after a 0.5 second delay. The tween is kept
+		// so the next showing can cancel it and restore the text.
+		this.addScoreFade = this.addScoreLabel.DOFade(0, 1f).SetEase(Ease.OutExpo).SetDelay(0.5f);
 	}
 	
 	public void SetAccountResultBtnCallback(NoneParamDelegate callback)
@@ -289,11 +335,9 @@
 			checkAccountResult();
 		}
 
-		if (this.loopSources != null)
-		{
-			this.loopSources.Stop();
-			this.loopSources = null;
-		}
+		// A count cut short by Next stops along with its sound.
+		this.startText = false;
+		this.StopCountSound();
 	}
 
 	public void OnDoublePressed()
